Cleaning up dangling branches can damage healthy parts of a network. When one sub network holds two demuxes without a known branch, the clean-up also deletes the sub network that follows it, although nothing is wrong with that one. Operand marking also depends on order: an operand that refers to a split point of a sub network deleted later in the same run keeps its stale "_B0" name instead of becoming "???". Each dangling sub network should be deleted exactly once, healthy ones should stay, and every operand should be judged against the split points that remain at the end.

The constructor builds the branch map and then walks the sub networks by index, visiting each tree. Two different jobs happen inside that single walk: a demux whose VarId is not in the map causes a removal, and an operand with a "_B0" expression is compared with the split points of the network. Both act at once, in the middle of the visit, on a network that is still changing. That timing is the cause of both faults.

The first fault sits in VisitDemux. When the VarId is not found it calls RemoveNetworkItem with _iSubNetwork straight away. The visit of the tree does not end there, because nothing tells the callers up the recursion that the tree is gone. The visit methods recurse through boxes, so a box with two unknown demuxes among its inputs reaches VisitDemux twice with the same index. The second call no longer refers to the tree being visited, because the following sub network has shifted into that slot.

Take five sub networks, numbered 0 to 4, where only number 1 is dangling and has two unknown demuxes side by side under a box. Today the first demux removes item 1 and the count drops to 4. The second demux removes item 1 again, which is now the former number 2, and the count drops to 3. The loop sees a changed count, keeps the index at 1 and goes on with the former number 3. A healthy sub network is lost without any sign. If the dangling one is the last in the network, the second call passes an index equal to the count, which is past the end.

The second fault is one of order. An operand is compared with the split points that exist when its tree is visited, not with those that exist when the constructor is done. Suppose there are four sub networks, number 0 uses an operand "_B0123", and the split point of that name belongs to number 3, which is dangling. Number 0 is visited first, the match is found, and the operand stays. Number 3 is removed afterwards, so the operand now names something that no longer exists. Had the same operand stood in a sub network after the removed one, it would already be rewritten to "???" today.

I want to separate finding from acting. VisitDemux only records, in a _bDangling field, that the tree contains an unknown demux. The loop that owns the index clears that field before each tree, lets the visit finish, and then removes the sub network once if the field is set. In the five-item example both demuxes set the same field, a single removal follows, the count is 4, and the former number 2 is the next tree visited at index 1.

Operand marking then gets a walk of its own after the removal walk has ended. Since the class is itself the visitor, both walks use the same visit methods, and a second field, _bCheckOperands, tells VisitOperand which walk is running. During the first it returns at once; during the second it does the comparison it does today. In the four-item example the first walk leaves three sub networks, none of them has the split point "_B0123", and the operand in number 0 becomes "???".

A smaller remedy would be to keep the removal in VisitDemux and guard it so that it runs only once per tree. That cures the double removal but leaves operands judged too early, and it keeps changing the network underneath a visit that is still running. Splitting the operand check into a separate visitor class would also work, but it would have to repeat the recursion through boxes, assigns and demux inputs for the sake of one condition. Two short private loops over one shared helper seem the lighter choice.

I keep the rule that the index advances whenever the item count is unchanged, rather than advancing only when the tree is not dangling. The two agree as long as every removal succeeds. If RemoveNetworkItem ever declined to remove an item, the simpler rule would visit the same index forever, whereas the present rule moves on. There is no reason to give that up. With the removal gone from VisitDemux, nothing else needs the index, so it can become a local variable and the _iSubNetwork field can go.

Some behaviour is meant to stay as it is. A tree that comes back null is still skipped, now in both walks. The input of an unknown demux is still not visited. The branch map is still built once, before anything is removed, so a demux counts as dangling by the same test as before. Whether deleting a sub network should make further branches count as dangling is a different question that depends on how BranchExplorer fills its map, and I leave it alone.

The cost is a second GetTree and a second visit for each remaining sub network. The comparison with split points runs only in the second walk, so that more expensive part is not doubled; operands in trees about to be deleted are not compared at all any more. The editor's normalization code constructs a DanglingBranchRemover with just the network, and that call keeps working, since the constructor signature is unchanged and all the work still happens inside it.

The comments need to follow. The header describes one walk that does everything, and it should name two walks and say that operands are compared with the split points that are left. The remark in VisitDemux says that the removal targets _iSubNetwork, which stops being true; it should explain why the method only takes a note. The remark in VisitOperand should speak of the items that are left as well.

Tests should pin down both examples: a dangling sub network with two unknown demuxes followed by a healthy one, where exactly one item disappears and the healthy one survives, and the same arrangement with the dangling one in last position. For operands, a reference placed before the removed sub network and one placed after it should both end as "???", while a reference to a surviving split point keeps its expression. A network without any dangling branch should keep its item count.

@@ -1,8 +1,9 @@
 /*
  * Deletes every sub network that contains a demux whose VarId is not a key of the branch map built
- * by BranchExplorer, and rewrites operands whose "_B0" expression matches no split point to "???".
- * The constructor builds the map, then walks the sub networks by index and visits each tree. The
- * visit methods recurse through boxes, assigns and the inputs of known demuxes.
+ * by BranchExplorer, and then rewrites operands whose "_B0" expression matches none of the split
+ * points that are left to "???". The constructor builds the map and walks the sub networks by index
+ * twice: the first walk removes, the second one checks the operands. The visit methods recurse
+ * through boxes, assigns and the inputs of known demuxes.
  */
 using PELTELOR.ElreVia.Utilities;
 using System.Collections.Generic;
@@ -16,7 +17,11 @@
   public class DanglingBranchRemover : IBoxTreeVisitor4, IBoxTreeVisitor3, IBoxTreeVisitor2, IBoxTreeVisitor
   {
     INetwork _inw;
-    int _iSubNetwork;
+
+    // Set by VisitDemux when the tree being visited contains a demux without a known branch.
+    bool _bDangling = false;
+    // False while dangling sub networks are removed, true while operands are checked.
+    bool _bCheckOperands = false;
 
     LDictionary<int, BranchInformation> _branches = null;
 
@@ -26,27 +31,65 @@
       BranchExplorer be = new BranchExplorer(_inw);
       _branches = be.Branches;
 
-      _iSubNetwork = 0;
-      // The index advances only when the visit removed nothing, because a removal shifts the next
-      // sub network into the same slot. For example, removing item 3 of 5 leaves the count at 4
-      // and index 3 is visited again.
-      while (_iSubNetwork < _inw.NetworkItemCount)
+      // The operands come second, because a removal can take away a split point that an operand
+      // of an earlier sub network refers to.
+      RemoveDanglingSubNetworks();
+      CheckOperands();
+    }
+
+    /// <summary>
+    /// Removes each sub network that contains a demux without a known branch.
+    /// </summary>
+    void RemoveDanglingSubNetworks()
+    {
+      _bCheckOperands = false;
+      int iSubNetwork = 0;
+      // The index advances only when nothing was removed, because a removal shifts the next
+      // sub network into the same slot. For example, removing index 3 of 5 items leaves the
+      // count at 4 and index 3 is visited again.
+      while (iSubNetwork < _inw.NetworkItemCount)
       {
-        IBoxTree ibt = _inw.GetTree(_iSubNetwork);
         int iCountBefore = _inw.NetworkItemCount;
-        if (null != ibt)
-        {
-          ibt.Visit(this);
-        }
+        VisitTree(iSubNetwork);
+        // Removed here and not during the visit, so that it happens once per tree no matter how
+        // many unknown demuxes the tree contains.
+        if (_bDangling)
+          _inw.RemoveNetworkItem(iSubNetwork);
         if (_inw.NetworkItemCount == iCountBefore)
-          _iSubNetwork++;
+          iSubNetwork++;
+      }
+    }
+
+    /// <summary>
+    /// Checks the operands of all sub networks that are left.
+    /// </summary>
+    void CheckOperands()
+    {
+      _bCheckOperands = true;
+      for (int i = 0; i < _inw.NetworkItemCount; i++)
+      {
+        VisitTree(i);
+      }
+    }
+
+    void VisitTree(int iSubNetwork)
+    {
+      _bDangling = false;
+      IBoxTree ibt = _inw.GetTree(iSubNetwork);
+      if (null != ibt)
+      {
+        ibt.Visit(this);
       }
     }
 
     public void VisitOperand(IBoxTreeOperand ibto)
     {
+      // Split points can still disappear while sub networks are being removed.
+      if (!_bCheckOperands)
+        return;
+
       // Only expressions longer than four characters that start with "_B0" are checked, against
-      // the split point of every network item.
+      // the split point of every network item that is left.
       if (ibto.Operand.OperandExpr.Length > 4 && "_B0" == ibto.Operand.OperandExpr.Substring(0, 3))
       {
         int iWalker = 0;
@@ -91,12 +134,13 @@
           }
         }
       }
-      // The removal targets _iSubNetwork, the tree the constructor loop is visiting. The demux's
-      // input is then not visited.
+      // The finding is only noted here. Removing the sub network now would shift the next one into
+      // its slot, and a second unknown demux in this tree would then remove that one as well. The
+      // input of an unknown demux is not visited.
       if (!bFound)
       {
         // Dangling branch found.
-        _inw.RemoveNetworkItem(_iSubNetwork);
+        _bDangling = true;
       }
       else
       {
